A counted loop whose increment does not land exactly on its end value does not stop there. Counting from 0 to 5 by 2 steps over 5 and keeps running; other combinations stop only if the variable wraps around and happens to hit the end value. The loop should finish as soon as its variable reaches or would pass the end value, counting up or down, including when the end is a variable. Loops stepping by 1 or -1 must generate the same steps as today. Somewhat larger generated code for bigger increments is acceptable.

The loop is lowered into a flat list: assign Start to Op, test Op against End, run the body, step Op, jump back to START. The test that createConditional builds is always NotEqual, and the stepping that createStepping builds moves Op by the whole increment at once. Together these mean the loop ends only if Op is exactly equal to End at the moment of a test. Nothing notices that Op has gone past it.

Take Start 0, End 5 and Increment 2. Today the stepping is a single StepVarOpAdd, so the values tested are 0, 2, 4, 6, 8 and so on. The value 5 never comes up. If the variable wraps at a power of two, as a register on this kind of target probably does, the sequence stays even for ever and the loop never exits.

Counting down has the same fault in a less obvious form. With Start 10, End 0 and Increment -3, the body runs at 10, 7, 4 and 1, and then a StepVarOpAssignSub of 3 takes Op below zero. On a variable holding 16 values that gives 14, and the walk continues through 11, 8, 5, 2, 15, 12, 9, 6 and 3 before it finally meets 0. That is fourteen passes where four are meant, which is harder to spot than a hang.

The code hints at an obvious remedy. createConditional already reads the increment and branches on its sign, but both branches assign ConditionalOpType.NotEqual. It looks as though an ordered comparison was intended: continue while Op is below End going up, and while it is above End going down. I considered filling that in and decided against it.

An ordered test only works if Op can hold a value beyond End. Going down to 0, a wrapped 14 is above 0, so the loop would carry on. Going up to 15 by 2 on a 16-value variable, 14 is followed by 0, which is below 15, and the loop never ends. It would also change loops that step by 1 from a higher Start to a lower End: they currently wrap round and stop at End, and would instead run no passes at all. Rounding End to a reachable value at expansion time is no better, because End may be a variable whose value is only known when the program runs.

The approach that covers all of these is to move Op one unit at a time and check for End between the units. An increment of 2 becomes an increment of Op, a NotEqual test that leaves for the END label when Op equals End, and a second increment. Op cannot jump over End, because every value on the way is compared. Equality remains the only comparison needed, so the test itself stays as it is and the sign branch in createConditional can go.

The building blocks are the ones the loop already relies on: StepVarOpInc and StepVarOpDec for the movement, createConditional for the test, and StepSystemFunctionLabel for the place where a passing test continues. The extra labels carry the loop's id plus the number of the unit step they introduce, such as FOR7_STEP2, so they stay distinct between loops in the same way as the existing ones. Each new step also goes through fixupStep, so it receives the same treatment as its neighbours in the list.

The last unit step needs no test of its own, because the jump to START leads to one. So an increment of magnitude n has n unit steps and n - 1 tests between them. For 1 and -1 that is a single StepVarOpInc or StepVarOpDec and no extra label, which is exactly what is generated now. A missing Increment still counts as 1 and takes the same route.

Under the new lowering, 0 to 5 by 2 runs the body at 0, 2 and 4. After the pass at 4, the first unit step makes Op 5, the test in between finds it equal to End, and control goes to END. The descending example runs at 10, 7, 4 and 1, then the first decrement gives 0 and the loop leaves. Where the increment divides the distance, as in 0 to 6 by 2, the passes are still 0, 2 and 4 and Op is still 6 on exit. In every case that exits through these tests, Op is left equal to End.

The price is code size and a little time per pass, both growing with the magnitude of the increment. Small steps cost little, but a step of 50 means fifty unit steps and forty-nine tests. I accept that for a loop that reliably ends. A loop that today depends on wrapping past End to meet it later will now stop at the first meeting, which is the point of the change. An increment of 0 generates no movement instead of adding 0, so such a loop still repeats unless the body changes Op; whether to reject it is a separate question.

JumpLabelName keeps pointing at the CODE_END label, which stays ahead of the whole stepping sequence. A jump there therefore still ends the current pass, moves Op and tests it. Several comments speak of one stepping step or of exactly four labels, and these have to be brought in line, since they would otherwise mislead the next reader.

Tests should pin the expanded list for increments 1 and -1 so that it does not drift, and check for 2 that one test and one label sit between two increments, with the false path going to the END label. Simulating the passes for 0 to 5 by 2, 10 to 0 by -3 and 0 to 6 by 2 would cover overshoot both ways and the exact case. I would add a loop whose End is a variable, and two nested loops with larger increments to confirm that the labels do not collide.

@@ -1,7 +1,8 @@
 /*
  * Lowers a counted loop into a flat list of ordinary steps. ExpandSteps builds, in order: an
  * assignment of Start to Op, a START label, a NotEqual test of Op against End, the body, a
- * CODE_END label, a step on Op, a jump back to START, and an END label. ExpandSteps must run
+ * CODE_END label, the unit steps of Op with a test against End between each two, a jump back to
+ * START, and an END label. ExpandSteps must run
  * before Accept, collectInformation, validate or codegen, because each of them iterates that list.
  * Later passes forward to the generated steps and the body, and codegen concatenates the generated
  * code in order.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Optional; when null the loop steps by 1. Validation requires a number, because its
-        /// NumberValue chooses the stepping step.
+        /// NumberValue fixes the number and direction of the generated unit steps. The loop ends
+        /// when Op reaches End, even if the increment would carry it past.
         /// </summary>
         public Operand Increment { get; set; }
 
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// Set by ExpandSteps to the CODE_END label, which sits just before the stepping step, so a
+        /// Set by ExpandSteps to the CODE_END label, which sits just before the unit steps, so a
         /// jump there ends the current pass but still steps Op and retests.
         /// </summary>
         public string JumpLabelName { get; private set; }
@@ -178,8 +180,8 @@
 
         public void ExpandSteps()
         {
-            // The id is embedded in all four labels: id 7 gives FOR7_START, FOR7_CODE,
-            // FOR7_CODE_END and FOR7_END.
+            // The id is embedded in every label: id 7 gives FOR7_START, FOR7_CODE, FOR7_CODE_END,
+            // FOR7_END and, for each unit step after the first, FOR7_STEP2 and so on.
             var myId = StepIdCounter.GetId();
             var lbStart = $"FOR{myId}_START";
             var lbForCodeStart = $"FOR{myId}_CODE";
@@ -231,12 +233,9 @@
                     }
                 ));
 
-            _steps.Add(
-               fixupStep(
-                   createStepping()
-               ));
-
-            // Unconditional jump back to START, so the test is repeated after each step.
+            addStepping($"FOR{myId}_STEP", lbEnd);
+
+            // Unconditional jump back to START, where Op is tested after the last unit step.
             _steps.Add(
                 fixupStep(
                     new StepSystemFunctionJumpLabel
@@ -259,12 +258,6 @@
 
         private Step createConditional(string code_label, string end_label)
         {            
-            // A missing increment counts as 1.
-            int i = 1;
-            if (Increment != null)
-            {
-                i = Increment.NumberValue;
-            }
             var r = new StepBinaryOperandConditional
             {
                 Op1 = this.Op,
@@ -272,50 +265,43 @@
                 TruePath = new NameModel(code_label, Quaneno.QCode.Syntax.Location.NO_LOCATION),
                 FalsePath = new NameModel(end_label, Quaneno.QCode.Syntax.Location.NO_LOCATION)
             };
-            // A negative step uses the same NotEqual test, so the body runs until Op reaches End
-            // in either direction.
-            if (i >= 0)
-            {
-                r.OpType = ConditionalOpType.NotEqual;
-            }
-            else
-            {
-                r.OpType = ConditionalOpType.NotEqual;
-            }
+            // Equality is enough in either direction: Op moves one unit between tests, so it cannot
+            // pass End unseen, even where it wraps around.
+            r.OpType = ConditionalOpType.NotEqual;
             return r;
         }
 
         /// <summary>
-        /// Chooses the stepping step by increment value: +1 becomes an increment, -1 a decrement,
-        /// other negatives a subtraction of the magnitude, and anything else an addition of
-        /// Increment.
-        /// </summary>
-        private Step createStepping()
-        {
+        /// Adds the stepping of Op: one increment per unit of a positive Increment, one decrement
+        /// per unit of a negative one, none for 0. Between two unit steps Op is tested against End,
+        /// so the loop leaves as soon as End is reached.
+        /// </summary>
+        private void addStepping(string label_prefix, string end_label)
+        {
+            // A missing increment counts as 1.
             var i = 1;
             if (Increment != null)
             {
                 i = Increment.NumberValue;
             }
-            if (i == 1)
-            {
-                return new StepVarOpInc(Quaneno.QCode.Syntax.Location.NO_LOCATION, Op);
-            }
-            else if (i == -1)
-            {
-                return new StepVarOpDec(Quaneno.QCode.Syntax.Location.NO_LOCATION, Op);
-            }
-            else if (i < 0)
-            {
-                // Subtracts the magnitude; for example increment -3 becomes Op = Op - 3 with a new
-                // operand of 3.
-                return new StepVarOpAssignSub(Quaneno.QCode.Syntax.Location.NO_LOCATION, Op, Op, new Operand(-i));
-            }
-            else
-            {
-                // Increment is non-null here, because a missing one counts as 1 and takes the
-                // first branch; for example 2 gives Op = Op + 2.
-                return new StepVarOpAdd(Quaneno.QCode.Syntax.Location.NO_LOCATION, Op, Op, Increment);
+            var count = Math.Abs(i);
+            for (var n = 1; n <= count; n++)
+            {
+                if (n > 1)
+                {
+                    // The last unit step needs no test here, because START tests Op again.
+                    var lbNext = $"{label_prefix}{n}";
+                    _steps.Add(fixupStep(createConditional(lbNext, end_label)));
+                    _steps.Add(fixupStep(new StepSystemFunctionLabel { Label = lbNext }));
+                }
+                if (i > 0)
+                {
+                    _steps.Add(fixupStep(new StepVarOpInc(Quaneno.QCode.Syntax.Location.NO_LOCATION, Op)));
+                }
+                else
+                {
+                    _steps.Add(fixupStep(new StepVarOpDec(Quaneno.QCode.Syntax.Location.NO_LOCATION, Op)));
+                }
             }
         }
 
